Code that reads or writes the Generate section of an entity definition has to know by heart how each Generate property appears in XML. Eight properties share their name with their element, but ValidateDataTable is stored as ValidateTable, and NullableTypes holds a bool where the others hold a generation type. Only comments say so, so code that reuses the property name looks for an element that does not exist. Please let callers ask for the element name of a Generate property, and for the attribute that carries an element's value. Unknown names should give null, and existing names must keep their values.

The Generate part of these constants is a flat run of element names followed by two attribute names, Enable and GenerationType. Nothing in code ties them together. Which element belongs to which Generate property, and which of the two attributes carries its value, is stated only in the summaries above the constants.

That matters because the relation is not uniform. The summary says there is one element name per Generate property, and that the one for ValidateDataTable holds "ValidateTable". The second summary says Generate holds a bool for NullableTypes and a GenerationType for every other switch. So there is one exception on the element side and a different one on the attribute side. A caller that loops over the properties and uses each name as the element name is right eight times out of nine, which is the kind of mistake that goes unnoticed: the value for ValidateDataTable is simply never found, or is written under a name the reader does not look for.

The tempting repair is to make the constant hold "ValidateDataTable" so that the irregularity disappears. I rule that out, because the value is the stored format. Saved entity definitions probably contain ValidateTable elements, and they would stop matching. The constants are also aliased elsewhere: EntityElements builds its DataRowValidate and DataRowComplete from the ones here, as const values. Every existing name and value therefore stays put, and the knowledge goes into something callable beside them.

I settle on two small static lookups. GetGenerateElementName takes a property name and returns the element name; GetGenerateAttributeName takes an element name and returns the attribute. Keying the second by element rather than by property suits both directions of use. A reader holds an element name and wants to know which attribute to read, while a writer starts from a property, asks for the element and passes the answer on. One method returning both names would need an extra type or out parameters, which is more than this class warrants.

Both lookups are switch statements over the constants themselves. A dictionary would work too, but it would bring an import and a mutable static object into a class of constants, all for nine fixed entries. With a switch the labels are the constants, so two of them accidentally receiving the same value would fail to compile. The only string that has no constant today is the property name "ValidateDataTable". I give it one, private, since it is not an XML name and callers have no reason to treat it as one of the published names.

Take "ValidateDataTable" as an example. Today a caller who uses the property name directly as an element name has "ValidateDataTable", which equals none of the Generate element constants. With the lookup it gets "ValidateTable", and handing that to the second lookup gives "GenerationType". For "NullableTypes" the first lookup returns the same text, and the second returns "Enable". "PrePersist" also comes back unchanged and leads to "GenerationType".

Unknown names return null rather than throwing. A reader that walks the children of a Generate element may meet something it does not recognise, and null lets it decide whether to skip or complain. It also lets the two calls chain: a null from the first falls into the default branch of the second and comes out as null again, because a switch on a null string simply takes the default. The comparison is case-sensitive, as XML names are, so "validatetable" is unknown.

One edge deserves care. "ValidateTable" is an element name but not a property name, so the first lookup must not accept it; otherwise it would hide a caller who has confused the two sides. For the same reason "ValidateDataTable" gives null from the second lookup. "Generate" is the parent element and not a switch, so both return null for it. I list the accepted names explicitly instead of letting anything unlisted pass through, which would turn a misspelt property into a plausible-looking element name.

The comments need to follow. The opening comment says the Generate names come last, which stops being the whole truth once lookups stand after them. The two Generate summaries should point to the lookups and state the rule they apply, including that the remaining names match their properties. The pairing of Enable with NullableTypes is my reading of the bool described there; the names fit closely, but it still has to be checked against the serializer that reads these attributes.

A test should pin all nine property names to their elements and all nine elements to their attributes, with ValidateDataTable and NullableTypes spelled out as literals so that a changed constant shows up. It should also cover null, "Generate", a misspelt name, and each of the two ValidateDataTable spellings given to the wrong lookup, all expecting null.

@@ -3,8 +3,9 @@
  * boolean text. Element names follow the model tree: a container of Entity items, each with SQL
  * and TM parts, fields, relations and indexes. Fields carry ADE, SQL and TM parts, while relations
  * and indexes carry SQL and TM parts and their own field lists. Most attribute names equal the
- * name of a model property, such as Name, PhysName or IsPrimaryKey, and the Generate names come
- * last.
+ * name of a model property, such as Name, PhysName or IsPrimaryKey. The Generate names come last,
+ * followed by two lookups that lead from a Generate property to its element and from there to the
+ * attribute that carries the value.
  */
 namespace GalmeZo.DataModel.Xml.Serialization
 {
@@ -140,7 +141,8 @@
 
         /// <summary>
         /// Generate element names, one per Generate property. The constant for ValidateDataTable
-        /// holds "ValidateTable", so the XML name differs from the property name.
+        /// holds "ValidateTable", so the XML name differs from the property name. Every other element
+        /// is named like its property; GetGenerateElementName covers both cases.
         /// </summary>
         public const string GENERATE_XMLELEMENT_NAME = "Generate";
         public const string NULLABLETYPES_XMLELEMENT_NAME = "NullableTypes";
@@ -148,6 +150,8 @@
         public const string PREPERSIST_XMLELEMENT_NAME = "PrePersist";
         public const string POSTPERSIST_XMLELEMENT_NAME = "PostPersist";
         public const string VALIDATEDATATABLE_XMLELEMENT_NAME = "ValidateTable";
+        // Not an XML name: the Generate property that is stored as the ValidateTable element.
+        private const string VALIDATEDATATABLE_PROPERTY_NAME = "ValidateDataTable";
         public const string DATAROWVALIDATE_XMLELEMENT_NAME = "DataRowValidate";
         public const string DATAROWCOMPLETE_XMLELEMENT_NAME = "DataRowComplete";
         public const string DYNAMICPROPERTY_XMLELEMENT_NAME = "DynamicProperty";
@@ -155,9 +159,58 @@
 
         /// <summary>
         /// Attribute names for the Generate child elements; Generate holds a bool for NullableTypes
-        /// and a GenerationType for each other switch.
+        /// and a GenerationType for each other switch. Enable therefore belongs to the NullableTypes
+        /// element and GenerationType to the other eight; GetGenerateAttributeName applies this rule.
         /// </summary>
         public const string ENABLE_XMLATTRIBUTE_NAME = "Enable";
         public const string GENERATIONTYPE_XMLATTRIBUTE_NAME = "GenerationType";
+
+        /// <summary>
+        /// Returns the name of the XML element that stores the given Generate property, or null if
+        /// there is no such property. Names are case-sensitive.
+        /// </summary>
+        public static string GetGenerateElementName(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case VALIDATEDATATABLE_PROPERTY_NAME:
+                    return VALIDATEDATATABLE_XMLELEMENT_NAME;
+                case NULLABLETYPES_XMLELEMENT_NAME:
+                case TABLEMODULE_XMLELEMENT_NAME:
+                case PREPERSIST_XMLELEMENT_NAME:
+                case POSTPERSIST_XMLELEMENT_NAME:
+                case DATAROWVALIDATE_XMLELEMENT_NAME:
+                case DATAROWCOMPLETE_XMLELEMENT_NAME:
+                case DYNAMICPROPERTY_XMLELEMENT_NAME:
+                case DYNAMICEXPRESSION_XMLELEMENT_NAME:
+                    return propertyName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the attribute that carries the value of the given Generate child
+        /// element, or null if the element is not a child of Generate. Names are case-sensitive.
+        /// </summary>
+        public static string GetGenerateAttributeName(string elementName)
+        {
+            switch (elementName)
+            {
+                case NULLABLETYPES_XMLELEMENT_NAME:
+                    return ENABLE_XMLATTRIBUTE_NAME;
+                case TABLEMODULE_XMLELEMENT_NAME:
+                case PREPERSIST_XMLELEMENT_NAME:
+                case POSTPERSIST_XMLELEMENT_NAME:
+                case VALIDATEDATATABLE_XMLELEMENT_NAME:
+                case DATAROWVALIDATE_XMLELEMENT_NAME:
+                case DATAROWCOMPLETE_XMLELEMENT_NAME:
+                case DYNAMICPROPERTY_XMLELEMENT_NAME:
+                case DYNAMICEXPRESSION_XMLELEMENT_NAME:
+                    return GENERATIONTYPE_XMLATTRIBUTE_NAME;
+                default:
+                    return null;
+            }
+        }
     }
 }
